Where GPU instancing is supported, a card turned from face to back keeps the tint of the face it showed before, so a dimmed card gets a dimmed back. Suits changing from plain to outlined keep leftover per-card values too. Each should draw purely from its own material.

For the back, Render only swaps the shared material in faceIndex to cardBackMat. With instancing, though, SetMainColorAndST puts per-card values into the slot's property block, and that block belongs to the renderer, not to the material. Swapping the material leaves it in place, so its values go on overriding whatever material comes next. The outline loop in the suits has the same shape: it assigns the cached material and does nothing about a block left by an earlier plain suit.

Take a card whose face was tinted (0.5, 0.5, 0.5, 1) and is then rendered as crBack. Today the slot holds cardBackMat plus a block still carrying 0.5 grey, so the back comes out half as bright if its material is white, while a card that was never face up shows a normal back. With the block cleared, both show cardBackMat as authored. Without instancing the tint lives in a cloned material, which the swap replaces, so that path is already right and I leave it alone.

I could write white into the block instead, but that would override any base colour set on the back material itself. Applying the mode tint to the back would be a new look, not a repair. Passing null to SetPropertyBlock for the one slot removes the overrides and leaves other slots alone. I pair it with the material assignment in one small helper, so the two steps cannot drift apart. For outlined suits the leftovers probably do not show, since that material is likely driven by other properties, but the renderer should still not carry them.

Clearing drops everything in that slot's block, so it has to be checked that no other effect stores values there. Turning back to a face is safe as long as the tint is written again on each face render. A test should render a tinted face, then crBack, and expect an empty block on faceIndex; a second should go from plain to outlined suits and expect the same on slot 0.

@@ -165,7 +165,7 @@
                 foreach (var r in suitRenderer)
                 {
                     r.enabled = true;
-                    r.SetSharedMat(0, mat);
+                    SetPlainSharedMat(r, 0, mat);
                 }
             }
             else
@@ -182,11 +182,25 @@
         }
 
         /// <summary>
+        /// 切换到不需要单独参数的材质，同时清除该槽位上残留的PropertyBlock
+        /// </summary>
+        private static void SetPlainSharedMat(MeshRenderer renderer, int materialIdx, Material mat)
+        {
+            renderer.SetSharedMat(materialIdx, mat);
+            if (FeatureConfig.IsSupportGPUInstancing())
+            {
+                // Passing null removes the overrides of this slot only.
+                renderer.SetPropertyBlock(null, materialIdx);
+            }
+        }
+
+        /// <summary>
         /// 更新材质MainColor,和反射探针用到的参数
         /// </summary>
         private void SetMainColorAndST(Renderer renderer, int materialIdx, TCardNo no, Color color, Vector4? st)
         {
-            // With instancing, values go into the slot's property block. Otherwise a cloned
+            // With instancing, values go into the slot's property block, which stays on the
+            // renderer across material swaps until SetPlainSharedMat clears it. Otherwise a cloned
             // material is cached in a group named after the renderer, keyed by card number, slot
             // and colour. The tiling is not in the key, so it must follow from the card number.
             if (FeatureConfig.IsSupportGPUInstancing())
@@ -227,7 +241,7 @@
             SetSuit(ctx, i, color);
             if (i == TCardNo.crBack)
             {
-                cardRenderer.SetSharedMat(faceIndex, cardBackMat); //设置牌背
+                SetPlainSharedMat(cardRenderer, faceIndex, cardBackMat); //设置牌背
 
                 foreach (var mRend in pointRenderer)
                 {
